The constructor of CydaRelSyncViewModel wires up its dependencies and also spells out the work behind both sync commands, including the same server sync call written twice with only the reason text differing. Separate the command work from the wiring and have one definition of how this view model starts a server sync, so the two commands cannot drift apart. Behaviour, call order and reason texts must stay the same.

The constructor does two jobs. It stores what it is given, and it holds the body of the manual sync inside a lambda: a server sync, then a batch flush, then a timer broadcast. The refresh command next to it repeats the first of those calls, with the same null second argument and a different reason. Nothing ties the two together, so someone who changes how a server sync starts has to notice both places. The comment on discarded results and null dependencies also sits in the middle of the wiring, although it describes what happens much later, when the command runs.

I want the manual sync to be a method of its own, and the server sync to be a small helper that takes only the reason, since that is the only part that varies. A local function in the constructor would remove the repeated call too, but it would leave the work inside the constructor, which is half of the awkwardness. Methods need the three services after construction, so I keep them in private readonly fields. The lambdas already capture those parameters, so the objects are probably held just as long as before.

Making the methods async and awaiting the calls is tempting, but it would change behaviour: today the flush starts without waiting for the server sync to finish. Both new methods therefore return void and discard the results. The null handling also stays uneven on purpose. The batch sync and hub client are skipped when null, while the server service is called unchecked, so a null one still fails when a command executes and not during construction. If the server call throws before returning, the flush and broadcast are still not reached.

Executing SyncCommand today calls TrySyncToServerAsync with "Manual trigger syncing" and null, then FlushAsync, then BroadcastTimerSyncAsync. With the new methods the same three calls happen with the same values in the same order. Executing RefreshCommand passes "User refreshed the subscription" and null, and nothing else is started, before and after. With a null batch sync, the manual command still goes from the server sync straight to the broadcast.

SyncCommand keeps its type and is still assigned in the constructor, which matters because the Avalonia sync control asks it CanExecute(null). Neither command gains a condition. A test should use recording fakes to pin down the order of the three calls and both reason texts, check that refresh touches only the server service, and run the manual command with the two optional services null. A server fake that returns an unfinished task would also show that the flush and broadcast do not wait for it, which is the property most easily lost in a later cleanup.

@@ -16,25 +16,24 @@
 {
     public class CydaRelSyncViewModel : ViewModelBase, ICydaRelSyncViewModel
     {
+        private readonly IServerService _serverService;
+        private readonly ITaskEventBatchSyncService _taskEventBatchSync;
+        private readonly IEttTimerHubClient _ettTimerHubClient;
+
         public CydaRelSyncViewModel(IInMemoryDb inMemoryDb,
             IServerService serverService,
             IStatusCounterProvider statusCounterProvider,
             ITaskEventBatchSyncService taskEventBatchSync,
             IEttTimerHubClient ettTimerHubClient)
         {
+            _serverService = serverService;
+            _taskEventBatchSync = taskEventBatchSync;
+            _ettTimerHubClient = ettTimerHubClient;
             InMemoryDb = inMemoryDb;
             StatusCounterProvider = statusCounterProvider;
-            // Each call's result is discarded, so later calls start without waiting for earlier
-            // ones. The batch sync and hub client may be null and are then skipped, but
-            // serverService is called without a check.
-            SyncCommand = new RelayCommand(() =>
-            {
-                serverService.TrySyncToServerAsync("Manual trigger syncing", null);
-                taskEventBatchSync?.FlushAsync();
-                ettTimerHubClient?.BroadcastTimerSyncAsync();
-            });
+            SyncCommand = new RelayCommand(StartManualSync);
             // A renewed subscription shows in the configuration, which the sync fetches again.
-            RefreshCommand = new RelayCommand(() => serverService.TrySyncToServerAsync("User refreshed the subscription", null));
+            RefreshCommand = new RelayCommand(() => StartServerSync("User refreshed the subscription"));
             // The handler matches the property name as a string, so a change to any other property
             // raises nothing here.
             InMemoryDb.PropertyChanged += (_, args) =>
@@ -64,5 +63,20 @@
         /// Derived from IsOnTrail, so it is true whenever no configuration is held.
         /// </summary>
         public bool InvertedIsOnTrail => !IsOnTrail;
+
+        // Each call's result is discarded, so later calls start without waiting for earlier
+        // ones. The batch sync and hub client may be null and are then skipped.
+        private void StartManualSync()
+        {
+            StartServerSync("Manual trigger syncing");
+            _taskEventBatchSync?.FlushAsync();
+            _ettTimerHubClient?.BroadcastTimerSyncAsync();
+        }
+
+        // Starts the sync without awaiting it. The server service is called without a null check.
+        private void StartServerSync(string reason)
+        {
+            _serverService.TrySyncToServerAsync(reason, null);
+        }
     }
 }
